Sprite art only works as one long horizontal strip. Anything from the second row of a taller sheet is silently ignored. States with many frames end up as very wide images. Mascot frames should also load from sheets that wrap onto more rows, read row by row, so art can stay compact.

Right now `Split` works out the frame count as `img.Width / Cell` and never looks at the height. Every frame is drawn from source position `(i * Cell, 0)`, so only the top 112 px row of the image is ever read. A 560×224 sheet holding ten frames in two rows therefore comes back as five frames. The second row is dropped with no error. The only way to add frames is to make the strip wider, which gets unwieldy for long animations.

I want to keep this inside `Split`, because that is the one place that turns an image into frames. I count whole rows as `img.Height / Cell`, clamped to at least 1, and multiply by the column count. Frame `i` then comes from column `i % cols` and row `i / cols`, which is left to right, then top to bottom. The clamp matters. Today a strip shorter than 112 px still yields its columns (drawing from partly outside the image), and I don't want such a strip to suddenly return null. Because the column count is unchanged, `n < 1` still happens exactly when the width is below `Cell`, so narrow images still give null. `cols` is at least 1 whenever the loop runs, so the modulo and division are safe.

Under the old code, a 560×112 strip gives 5 frames and the new code gives the same 5 from the same positions. A 560×224 sheet goes from 5 frames to 10. A 600×240 image gives 10 frames, with the extra 40 px on the right and 16 px at the bottom ignored, as leftover width is ignored today. A caveat is that unused cells in a partially filled last row become transparent frames. Sheet authors have to fill every cell or keep using single strips.

Nothing else in the file has to change. `Frames` only checks for null or empty and caches the result. Callers receive a `Bitmap[]` as before, and every frame is still a fresh 112×112 bitmap. The summary and the comment above `Split` need to describe the row order and the new counts. A test should check that a 112-tall strip keeps its frame count, and that a two-row sheet returns frames in row-major order, with frame `cols` taken from the first cell of the second row.

@@ -123,18 +123,22 @@
             return fs;
         }
 
-        /// <summary>把横排精灵条按 Cell 切成帧；读完关流</summary>
+        /// <summary>把精灵条按 Cell 切成帧：横向逐格，多行的图按行接着切；读完关流</summary>
         private static Bitmap[] Split(Stream st)
         {
-            // Frame count is Width / Cell rounded down: a 560 px strip gives 5 frames, a 600 px
-            // strip also gives 5 with the last 40 px ignored, and a strip narrower than 112 px
-            // gives null.
+            // Frames are read left to right, then row by row. The column count is Width / Cell
+            // rounded down: a 560 px strip gives 5 frames, a 600 px strip also gives 5 with the
+            // last 40 px ignored, and a strip narrower than 112 px gives null. The row count is
+            // Height / Cell but at least 1, so a 560×224 sheet gives 10 frames while a strip
+            // shorter than Cell still counts as one row.
             if (st == null) return null;
             Image img = null;
             try
             {
                 img = Image.FromStream(st);
-                int n = img.Width / Cell;
+                int cols = img.Width / Cell;
+                int rows = Math.Max(1, img.Height / Cell);
+                int n = cols * rows;
                 if (n < 1) return null;
                 Bitmap[] fs = new Bitmap[n];
                 for (int i = 0; i < n; i++)
@@ -149,7 +153,7 @@
                         g.InterpolationMode = InterpolationMode.NearestNeighbor;
                         g.PixelOffsetMode = PixelOffsetMode.Half;
                         g.SmoothingMode = SmoothingMode.None;
-                        g.DrawImage(img, new Rectangle(0, 0, Cell, Cell), i * Cell, 0, Cell, Cell, GraphicsUnit.Pixel);
+                        g.DrawImage(img, new Rectangle(0, 0, Cell, Cell), (i % cols) * Cell, (i / cols) * Cell, Cell, Cell, GraphicsUnit.Pixel);
                     }
                     fs[i] = b;
                 }
